The dashboards list returns each dashboard's widgets in no defined order, so a client can get the same dashboard with its widgets shuffled between two calls. Dashboards created at the same moment have the same problem. Both orders should be fixed: widgets oldest first, dashboards still newest first, and ties always resolved the same way. Loading should also stop repeating a dashboard's name and owner for every widget it holds, since that data grows with the widget count. The fields returned, the empty list for a user without dashboards and the log messages must stay as they are.

The handler builds its whole answer in one projection. It filters `_context.Dashboards` by `OwnerId`, sorts by `CreatedAt` descending, and nests `d.Widgets.Select(...).ToList()` inside each `DashboardDto`. The outer sort says nothing about the inner collection, and the comment above the query admits as much: widgets have no explicit sort. Whatever order the database and the provider happen to produce is what the caller receives, and nothing obliges it to be the same next time.

The outer sort has a smaller hole of the same sort. `CreatedAt` alone does not separate two dashboards stamped with the same value, which can happen when they are seeded or imported together. Adding the `Id` as a second key closes that, and it only matters for ties, so every list with distinct creation times keeps its present order. Widgets get the matching treatment: `CreatedAt` ascending, then `Id`. `Position` looks tempting as the sort key, but it is only copied through here. I cannot tell from this code that it is a sortable number rather than serialized layout data, so I leave it to the client.

The second weakness is the shape of the query. Unless the context is configured otherwise, EF Core translates a nested collection projection into a single joined query, so the dashboard's columns come back once per widget. The two `Include` calls do not help, because the query ends in a projection to DTOs and not in entities; the projection itself decides what is fetched. They can go without changing the data.

Take a user with dashboard A holding three widgets and dashboard B holding none. Under the present lines the join yields four rows, three of which carry A's name and owner name. With separate reads there are two dashboard rows and three widget rows, and A's name travels once. If A's widgets were created at 10:00, 10:05 and 10:10, the present code may return them in any sequence, while the new code always returns 10:00, 10:05, 10:10. B gets an empty list in both cases.

The minimal alternative is an `OrderBy` inside the nested projection. That fixes the widget order but keeps the repeated columns. `AsSplitQuery` would address the repetition, but it lives in the relational package, and I would have to check that this application project references it. Two plain queries need nothing beyond the operators the file already has in reach. I reach the widgets through `SelectMany(d => d.Widgets)` on the same filtered source, so the ownership condition is written once and both reads share it, and I do not have to assume that the context interface exposes a separate widget set.

The dashboard query projects to an anonymous type, because the final DTO needs its widgets and I would rather construct it in one go than depend on `Widgets` being assignable afterwards. The widgets are projected straight to `WidgetDto`, which already carries `DashboardId`, so a `ToLookup` on that property is enough to match them up. A lookup keeps elements in source order within each key, which means the database sort survives the grouping. It also returns an empty sequence for an unknown key, so a dashboard without widgets needs no special branch.

There are costs. Every call now makes two round trips, including for a user who owns nothing, where the second query simply returns no rows. I accept that in place of another branch. The two reads must run one after the other, since a `DbContext` does not support parallel operations. They are also not one snapshot. If a dashboard is created between them, its widgets land in the lookup under a key nobody asks for and are ignored. If one is deleted in between, it can appear with an empty widget list for that single response. For a read-only listing this is tolerable, and a transaction would be out of proportion.

The surrounding text has to follow. The header describes one query, and the comment above the query says the widget order is not fixed; both become false. I also state the ordering in a short summary on `Handle`, in Russian like the file's existing documentation, because it is now something callers can rely on. The variable `dashboards` keeps its name and its type, so the closing log call still reports the number of dashboards and not of widgets.

A test should insert widgets out of chronological order and expect them oldest first, and give two widgets equal timestamps to check that the `Id` decides. It should do the same for two dashboards with equal creation times. A further case needs two dashboards with interleaved widget timestamps, to prove each widget lands under its own parent, plus one dashboard without widgets and another user's dashboard that must stay out. A user with no dashboards should still receive an empty list.

@@ -1,7 +1,7 @@
 /*
  * Returns every dashboard owned by the calling user, newest first, each with its widgets nested
- * inside. Handle rejects a missing user id, then runs one query that filters by owner, orders by
- * creation time and projects dashboards and their widgets into DTOs.
+ * inside, oldest first. Handle rejects a missing user id, then reads the owned dashboards and
+ * their widgets with two queries and combines them in memory into DTOs.
  */
 using BrameLor.Application.Common.Interfaces;
 using BrameLor.Application.Reports.Common;
@@ -30,6 +30,9 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Возвращает дашборды от новых к старым, виджеты внутри дашборда - от старых к новым
+    /// </summary>
     public async Task<List<DashboardDto>> Handle(
         GetUserDashboardsQuery request,
         CancellationToken cancellationToken)
@@ -42,32 +45,55 @@
             currentUserId);
 
         // No limit is applied, so the result grows with the user's dashboard count, and an empty
-        // list is returned when the user owns none. Widgets are projected inline with no explicit
-        // sort, so this code does not fix their order within a dashboard; Position is copied as
-        // stored.
-        var dashboards = await _context.Dashboards
-            .Include(d => d.Owner)
-            .Include(d => d.Widgets)
-            .Where(d => d.OwnerId == currentUserId)
+        // list is returned when the user owns none. Widgets are read by a query of their own, so
+        // the dashboard columns are not repeated for every widget.
+        var ownedDashboards = _context.Dashboards
+            .Where(d => d.OwnerId == currentUserId);
+
+        // Id breaks ties between equal creation times, here and for the widgets below.
+        var dashboardRows = await ownedDashboards
             .OrderByDescending(d => d.CreatedAt)
-            .Select(d => new DashboardDto
+            .ThenBy(d => d.Id)
+            .Select(d => new
             {
                 Id = d.Id,
                 Name = d.Name,
                 OwnerId = d.OwnerId,
                 OwnerName = d.Owner.FullName,
-                CreatedAt = d.CreatedAt,
-                Widgets = d.Widgets.Select(w => new WidgetDto
-                {
-                    Id = w.Id,
-                    DashboardId = w.DashboardId,
-                    Type = w.Type,
-                    Config = w.Config,
-                    Position = w.Position,
-                    CreatedAt = w.CreatedAt
-                }).ToList()
+                CreatedAt = d.CreatedAt
             })
             .ToListAsync(cancellationToken);
+
+        // Position is copied as stored and takes no part in the sort.
+        var widgets = await ownedDashboards
+            .SelectMany(d => d.Widgets)
+            .OrderBy(w => w.CreatedAt)
+            .ThenBy(w => w.Id)
+            .Select(w => new WidgetDto
+            {
+                Id = w.Id,
+                DashboardId = w.DashboardId,
+                Type = w.Type,
+                Config = w.Config,
+                Position = w.Position,
+                CreatedAt = w.CreatedAt
+            })
+            .ToListAsync(cancellationToken);
+
+        // The lookup keeps the widget order and gives an empty sequence for a missing key.
+        var widgetsByDashboard = widgets.ToLookup(w => w.DashboardId);
+
+        var dashboards = dashboardRows
+            .Select(row => new DashboardDto
+            {
+                Id = row.Id,
+                Name = row.Name,
+                OwnerId = row.OwnerId,
+                OwnerName = row.OwnerName,
+                CreatedAt = row.CreatedAt,
+                Widgets = widgetsByDashboard[row.Id].ToList()
+            })
+            .ToList();
 
         // The logged count is the number of dashboards, not widgets.
         _logger.LogInformation(
